Clearing and filling the timeline area of the disk analysis form gets disproportionately slow on recorders with many cameras, because the area is rearranged again for every control that comes or goes. Keep that work down, with the same timelines and labels in the same order.

Every camera contributes two controls to panelTracks, a timeline and a label. Adding them with two separate Controls.Add calls makes the panel lay itself out twice per camera, and the first pass is useless because the label is still missing. ClearTracks has the same trouble in reverse: disposing a timeline that still sits in the panel takes it out of the parent's Controls, which triggers a layout each time, and Controls.Clear then adds one more. Each pass goes over all the children present, so the total cost grows with the square of the camera count.

With 16 cameras, filling the panel takes 32 passes over 1, 2, up to 32 children, or 528 child visits. If each timeline and its label go in together through AddRange, which suspends layout internally, that is 16 passes over 2, 4, up to 32 children, or 272 visits. Clearing those 16 cameras today means 16 passes over 31 down to 16 remaining children, 376 visits, all for an arrangement about to vanish. Holding the layout across the whole of ClearTracks leaves one pass over an empty panel. With a single camera, filling drops from two passes to one and clearing likewise.

I considered calling Controls.Clear before the disposal loop, since it also batches its layout. That would detach live timelines from their parent first and only then destroy them, which is extra window work, so I keep the present order and put SuspendLayout and ResumeLayout around it. The resume belongs in a finally block: if a Dispose throws, the panel must not stay suspended, or later timelines would never be arranged. For filling, holding the layout over all cameras would save more, but the coordinator delivers results through TimelineTrackbarAdd, and the form would need a new begin and end protocol with its caller. One pass per camera also keeps each timeline appearing as it arrives.

The order inside AddRange matters: the track has to stay ahead of the label, because docking starts from the last control added and the label would otherwise end up on the wrong side of its timeline. A test should add two cameras and check that panelTracks.Controls holds track, label, track, label. It should also count Layout events on the panel while several timelines are cleared, expecting no more than one, and confirm that a timeline added afterwards is still laid out.

@@ -161,10 +161,19 @@
         {
             // Each timeline is disposed before the list is emptied; clearing the panel also
             // removes the camera labels added with them.
-            foreach (DiskAnalysisTimelineControl track in _tracks)
-                track.Dispose();
-            _tracks.Clear();
-            panelTracks.Controls.Clear();
+            // Disposing a timeline removes it from the panel, so the layout is held until all are gone.
+            panelTracks.SuspendLayout();
+            try
+            {
+                foreach (DiskAnalysisTimelineControl track in _tracks)
+                    track.Dispose();
+                _tracks.Clear();
+                panelTracks.Controls.Clear();
+            }
+            finally
+            {
+                panelTracks.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -186,8 +195,8 @@
             };
             Label label = new Label { Text = camera.Title, Dock = DockStyle.Top, Height = 16 };
             _tracks.Add(track);
-            panelTracks.Controls.Add(track);
-            panelTracks.Controls.Add(label);
+            // Added together, the two cost one layout of the panel; the label comes last to dock first.
+            panelTracks.Controls.AddRange(new Control[] { track, label });
         }
 
         private class CameraItem
